When several files arrive for upload, the screen only shows their names as a list. A single file gets an editable name and, for images, a preview, but a batch of camera pictures goes to the plan room under whatever names it came with, and nothing shows which picture is which.

Let the user tap a file in the list to see its picture, if it is an image, and give it a new name. The extension must be kept and a blank name refused. Also, renaming a file that has no extension, alone or in a batch, must no longer leave a trailing dot.

The details block treats two cases very differently. With exactly one path in filePathStringList, the user gets editTextFileName and possibly a picture. With any other count, the code builds an ArrayAdapter over fileNameStringList, assigns it to listViewFilesNames, sizes the list and stops. No handler is attached there, so a tap on a row does nothing and the names can only be read.

That hurts most with photos. Say two files come in as IMG_0012.JPG and IMG_0013.JPG. Under the present lines the user sees those two strings and nothing else, and has no way to check which one is the north wall. UpdateNameFromEditText only acts when there is one path, so it offers no help for a batch either.

I want each row to lead to what the single-file form already offers: the picture, when there is one, and the base name to edit. Tapping a row opens a dialog for that position. In the example, tapping the first row, typing "North wall" and confirming leaves "North wall.JPG" at index 0 of fileNameStringList, while index 1 still holds IMG_0013.JPG. The path list is never written to, so both lists keep the same length and order, which the comment on SetEditTextOrListView demands.

The obvious alternative is an edit field inside every row. That needs a custom adapter and a new row layout, and it makes focus and recycling awkward in a list whose height is computed from its children. It also leaves no sensible room for a preview that may take half the screen's height. A dialog keeps the existing row layout and deals with one file at a time.

Writing the new name straight into fileNameStringList is the simplest way to store it. The rows are already filled from that list, and the single-file path writes its result to the same place at index 0. A separate map of pending names would only have to be merged back before the upload. The activity hands HandleUploadFileInZALLENEX_ForRootAndSubFolders to its navigation button and creates the fragment with no arguments, and neither of those needs to change.

After a rename the row has to show the new text. I don't want to rely on the adapter noticing a change in the managed list, because the binding probably copies the items to the Java side when the adapter is constructed. Setting a fresh adapter is cheap for a handful of files and clearly correct. It also lets me run SetListViewHeightBasedOnChildren again, which matters if a longer name wraps onto another line. Both steps belong together, so they go into one small method used for the first display and after each rename.

The preview logic currently lives entirely inside ShowImagePreview and always reads filePathStringList[0]. I split out the part that checks the extension and loads the bitmap so that it takes a path and returns null when there is nothing to show. The size stays half the screen height by a third of its width, so a 1080 by 1920 screen still asks for 360 by 960. ShowImagePreview keeps setting imageViewPhoto as before, except that the forced collection now happens only when a bitmap was actually loaded, which no user can notice.

Inside the dialog, a tall picture plus the keyboard could push the name field out of reach, so the content sits in a ScrollView. A file that isn't an image simply gets the name field alone. When the dialog closes I clear its ImageView and force a collection, following the habit already present in ShowImagePreview, since a user may open many pictures in turn.

A blank name needs some care. An ordinary positive button on an AlertDialog closes it whatever the handler decides, so the user would lose the dialog along with the complaint. I attach the click handler to the button after Show instead, which leaves the closing to my code. Blank text shows the existing LabelFileNameRequired toast and keeps the dialog open, and Cancel leaves the stored name alone. The test is IsNullOrEmpty, so a name made only of spaces is accepted.

The extension handling has a flaw that I shouldn't copy into the new path. UpdateNameFromEditText starts with an empty fileExtension, fills it only if the name contains a dot, and then always joins the parts with "." between them. For a stored name "README" and typed text "Notes" the result is "Notes.", with a dot nobody asked for. If the shared helper returns the extension with its dot, or an empty string when there is none, plain concatenation gives "Notes".

Names with a dot come out as they do now. For "plan.v2.pdf" the last dot is at index 7, the field shows "plan.v2", and typing "Level1" gives "Level1.pdf" under both the old and the new lines. A name ending in a dot, such as "plan.", keeps that dot because it is part of the stored name. One helper for the base name and one for the extension now serve both the single field and the dialog, so the two forms can't drift apart.

The dialog must not outlive the view it belongs to. If the screen is torn down while it is open, for example on a rotation, the window would leak and its button would act on a dead fragment. I keep a reference to it and dismiss it in OnDestroyView. The same reference lets me ignore a second quick tap while one dialog is already showing.

I leave two things out. Nothing stops a user from giving two files the same name, but two incoming files could already share one, and how the plan room treats that still has to be checked. I also don't offer a way to drop a file from the batch, since that would alter both lists and possibly switch the form to the single-file case, which is a separate decision.

A check on a device should pin down a few cases. Renaming the second of three files changes only that entry and its row, and the upload carries the new name. An image row shows its picture and a PDF row shows none. Blank text keeps the dialog open with the toast, and Cancel changes nothing. "README" becomes "Notes" through both forms, and "plan.v2.pdf" becomes "Level1.pdf" through both. Rotating with the dialog open should leave no dialog and no leaked window. It is also worth confirming that the row layout doesn't swallow taps, since the whole feature hangs on ItemClick firing.

@@ -49,6 +49,10 @@
         /// Copies of the host intent's action and MIME type, read once when the view is created.
         /// </summary>
         public string fragmentAction, fragmentType;
+        /// <summary>
+        /// Dialog that renames one file of several; kept so it can be closed with the view.
+        /// </summary>
+        AlertDialog renameFileDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -115,6 +119,19 @@
         }
 
         /// <summary>
+        /// Closes the rename dialog with the view, so its window does not outlive this screen.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (renameFileDialog != null)
+            {
+                renameFileDialog.Dismiss();
+                renameFileDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// The login check comes first, so storage permission is never requested without a user;
         /// the permission prompt is only the fallback when the request reports no permission.
         /// </summary>
@@ -304,8 +321,9 @@
 
         /// <summary>
         /// Exactly one file gets an editable name field and a possible image preview; any other
-        /// count, including zero, gets a read-only list of names. Name and path lists are indexed
-        /// in parallel, so they must have the same length.
+        /// count, including zero, gets a list of names where tapping a row opens a dialog to
+        /// preview and rename that file. Name and path lists are indexed in parallel, so they must
+        /// have the same length.
         /// </summary>
         void SetEditTextOrListView() {
             imageViewPhoto.Visibility = ViewStates.Gone;
@@ -318,9 +336,7 @@
                 if (!string.IsNullOrEmpty(addPlanRoomItemActivity.fileNameStringList[0])) {
                     // Only the part after the last dot is removed: "plan.v2.pdf" gives index 7 and
                     // the field shows "plan.v2"; a name with no dot is shown whole.
-                    int extensionDotIndex = addPlanRoomItemActivity.fileNameStringList[0].LastIndexOf('.');
-                    string nameWithoutExtension = extensionDotIndex >= 0 ? addPlanRoomItemActivity.fileNameStringList[0].Substring(0, extensionDotIndex) : addPlanRoomItemActivity.fileNameStringList[0];
-                    editTextFileName.Text = nameWithoutExtension;
+                    editTextFileName.Text = GetNameWithoutExtension(addPlanRoomItemActivity.fileNameStringList[0]);
 
                     editTextFileName.RequestFocus();
                     // Selecting the whole name lets the first keystroke replace it.
@@ -336,11 +352,10 @@
                 textViewFileNameLabel.Text = Core.GeneralString.LabelFiles;
                 editTextFileName.Visibility = ViewStates.Gone;
                 listViewFilesNames.Visibility = ViewStates.Visible;
-                var adapter = new ArrayAdapter<string>(Activity,Resource.Layout.ItemTextView,addPlanRoomItemActivity.fileNameStringList);
-                listViewFilesNames.Adapter = adapter;
-                // The list's height is set from its rows after the adapter is attached, since the
-                // rows must exist before they can be measured.
-                UtilitiesHelper.SetListViewHeightBasedOnChildren(listViewFilesNames);
+                ShowFileNamesInList();
+                // Removed then added so repeated calls leave exactly one subscription.
+                listViewFilesNames.ItemClick -= HandleFileNameItemClick;
+                listViewFilesNames.ItemClick += HandleFileNameItemClick;
             }
 
            
@@ -354,23 +369,126 @@
         /// </summary>
         void ShowImagePreview() {
            
-            if (ZALLENEXAndroidConstants.imageExtensionsPossibility.Contains(Path.GetExtension(addPlanRoomItemActivity.filePathStringList[0]).ToUpperInvariant()))
-            {
-                //PEQUEÑA
-                int height = Resources.DisplayMetrics.HeightPixels / 2;
-                int width = Resources.DisplayMetrics.WidthPixels / 3;
-
-
-                Bitmap bitmap = FileUtilities.LoadAndResizeBitmap(addPlanRoomItemActivity.filePathStringList[0], width, height);
-                if (bitmap != null)
-                {
-                    imageViewPhoto.Visibility = ViewStates.Visible;
-                    imageViewPhoto.SetImageBitmap(bitmap);
-                    bitmap = null;
-                }
+            Bitmap bitmap = LoadImagePreview(addPlanRoomItemActivity.filePathStringList[0]);
+            if (bitmap != null)
+            {
+                imageViewPhoto.Visibility = ViewStates.Visible;
+                imageViewPhoto.SetImageBitmap(bitmap);
+                bitmap = null;
                 // Forces a collection after the bitmap reference is dropped.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Loads a reduced bitmap of the given file, or returns null when its extension is not an
+        /// image one or loading gives nothing.
+        /// </summary>
+        Bitmap LoadImagePreview(string filePath) {
+            if (!ZALLENEXAndroidConstants.imageExtensionsPossibility.Contains(Path.GetExtension(filePath).ToUpperInvariant()))
+            {
+                return null;
+            }
+            //PEQUEÑA
+            int height = Resources.DisplayMetrics.HeightPixels / 2;
+            int width = Resources.DisplayMetrics.WidthPixels / 3;
+            return FileUtilities.LoadAndResizeBitmap(filePath, width, height);
+        }
+
+        /// <summary>
+        /// Fills the list from the current names; called again after a rename so the row and the
+        /// list's height follow the new text.
+        /// </summary>
+        void ShowFileNamesInList() {
+            listViewFilesNames.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.ItemTextView, addPlanRoomItemActivity.fileNameStringList);
+            // The list's height is set from its rows after the adapter is attached, since the
+            // rows must exist before they can be measured.
+            UtilitiesHelper.SetListViewHeightBasedOnChildren(listViewFilesNames);
+        }
+
+        void HandleFileNameItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // A second quick tap must not open another dialog over the first one.
+            if (renameFileDialog == null || !renameFileDialog.IsShowing)
+            {
+                ShowRenameFileDialog(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture, if the file is an image, and the editable base name of one file of
+        /// several. Confirming stores the new name, with the original extension, at the same
+        /// position of the name list.
+        /// </summary>
+        void ShowRenameFileDialog(int position) {
+            string currentFileName = addPlanRoomItemActivity.fileNameStringList[position];
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            LinearLayout linearLayoutRename = new LinearLayout(Activity);
+            linearLayoutRename.Orientation = Orientation.Vertical;
+            linearLayoutRename.SetPadding(padding, padding, padding, padding);
+
+            ImageView imageViewRename = new ImageView(Activity);
+            Bitmap bitmap = LoadImagePreview(addPlanRoomItemActivity.filePathStringList[position]);
+            if (bitmap != null)
+            {
+                imageViewRename.SetImageBitmap(bitmap);
+                linearLayoutRename.AddView(imageViewRename);
+            }
+
+            EditText editTextRename = new EditText(Activity);
+            StylesManager.Instance.Set01_Subheadline(editTextRename);
+            editTextRename.SetSingleLine();
+            editTextRename.Hint = Core.GeneralString.LabelFileName;
+            editTextRename.Text = GetNameWithoutExtension(currentFileName);
+            linearLayoutRename.AddView(editTextRename);
+
+            // Scrolls so the name field stays reachable below a tall picture.
+            ScrollView scrollViewRename = new ScrollView(Activity);
+            scrollViewRename.AddView(linearLayoutRename);
+
+            renameFileDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(currentFileName)
+                .SetView(scrollViewRename)
+                .SetPositiveButton(Android.Resource.String.Ok, (EventHandler<DialogClickEventArgs>)null)
+                .SetNegativeButton(Android.Resource.String.Cancel, (EventHandler<DialogClickEventArgs>)null)
+                .Create();
+            renameFileDialog.DismissEvent += delegate
+            {
+                // Lets the picture go before another one is opened.
+                imageViewRename.SetImageBitmap(null);
+                GC.Collect();
+            };
+            renameFileDialog.Show();
+            editTextRename.RequestFocus();
+            editTextRename.SelectAll();
+
+            // Attached after Show because a handler given to the builder would always close the
+            // dialog, even when the name is blank.
+            renameFileDialog.GetButton((int)DialogButtonType.Positive).Click += delegate
+            {
+                if (string.IsNullOrEmpty(editTextRename.Text))
+                {
+                    Toast.MakeText(Activity, Core.BidProjectDetailString.LabelFileNameRequired, ToastLength.Long).Show();
+                    return;
+                }
+                addPlanRoomItemActivity.fileNameStringList[position] = editTextRename.Text + GetExtensionWithDot(currentFileName);
+                ShowFileNamesInList();
+                renameFileDialog.Dismiss();
+            };
+        }
+
+        static string GetNameWithoutExtension(string fileName) {
+            int extensionDotIndex = fileName.LastIndexOf('.');
+            return extensionDotIndex >= 0 ? fileName.Substring(0, extensionDotIndex) : fileName;
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or an empty string for a name with no dot.
+        /// </summary>
+        static string GetExtensionWithDot(string fileName) {
+            int extensionDotIndex = fileName.LastIndexOf('.');
+            return extensionDotIndex >= 0 ? fileName.Substring(extensionDotIndex) : string.Empty;
         }
 
         void HandleButtonGoToZALLENEX(object sender, EventArgs e)
@@ -429,15 +547,12 @@
 
             if (addPlanRoomItemActivity.filePathStringList.Count == 1)
             {
-                string fileExtension = string.Empty;
-                if (addPlanRoomItemActivity.fileNameStringList[0].Contains(".")) {
-                    fileExtension = addPlanRoomItemActivity.fileNameStringList[0].Substring(addPlanRoomItemActivity.fileNameStringList[0].LastIndexOf('.') + 1);
-                }
+                string fileExtension = GetExtensionWithDot(addPlanRoomItemActivity.fileNameStringList[0]);
            
                 string fileNameFromEditText = editTextFileName.Text;
                 if (addPlanRoomItemActivity.filePathStringList.Count == 1 && !string.IsNullOrEmpty(fileNameFromEditText))
                 {
-                    addPlanRoomItemActivity.fileNameStringList[0] = fileNameFromEditText +"."+ fileExtension;
+                    addPlanRoomItemActivity.fileNameStringList[0] = fileNameFromEditText + fileExtension;
                 }
             }
         }
